The loot box result panel picks the wrong plural for many prize amounts. Every count of 5 or more gets the Many wording, so 22 or 103 coins, diamonds or card skins read wrongly in languages where the form follows the last digits, and a count of 0 gets the Few wording. Counts ending in 2, 3 or 4 should use Few, except those ending in 12, 13 or 14, and 0 and negative counts should use Many. Exactly 1 keeps One. Cards, skins, money and diamonds must all agree, with the existing translation keys unchanged.

The panel words its amounts with three translated forms per noun, under keys ending in One, Few and Many. The choice between them is made by a bare comparison: equal to 1 gives One, anything else up to and including 4 gives Few, and the rest gives Many. That is right for 1 to 9, but it treats the plural as a matter of size, which is not how a language with separate Few and Many forms normally works.

In the Slavic languages that have this kind of split, Polish for instance, the form follows the end of the number. 2, 3 and 4 take Few, and so do 22, 33 and 104, while 12, 13 and 14 take Many along with 5 to 11. The present test never looks at the last digit, so every compound number above 4 lands in Many. Money is probably where this shows most, since coin prizes are the likeliest to run into the tens and hundreds.

The other end is wrong too. Because the Few branch only asks whether the value is at most 4, 0 falls into it, and so does any negative number. The comment on `GetCardText` even records this. Zero takes the Many form in these languages. Whether a box can ever hold zero of something is for the prize tables to decide, but the wording should not depend on that being impossible.

Some inputs make it concrete. With 22 diamonds, `GetDiamondsSuffix` fails the test for 1, fails the test for at most 4, and returns the string for `LootBoxDrop_Diamonds_Many`. Under the new rule the last digit is 2 and the last two digits are 22, outside 12 to 14, so the key becomes `LootBoxDrop_Diamonds_Few`. With 12 the last digit is also 2, but the last two digits fall in the excluded range, so the result stays Many, as it is today.

For cards the same decision is taken twice in one method, once for the card noun and once for the skin noun. A value of 103 today gives "103 " followed by the Many card string, a space and the Many skin string. Afterwards both nouns use Few, since 103 ends in 3 and its last two digits are 03. A value of 0 goes the other way: both nouns are Few now and both become Many. The number, the spaces and the order of the words do not move.

The rule is therefore written out four times: twice in `GetCardText`, once in `GetMoneySuffix` and once in `GetDiamondsSuffix`. I could correct each `<= 4` where it stands, but the right condition is longer and easy to get subtly wrong, and four copies of it invite one to drift. One private method that takes the key without its ending and the count, works out the form and does the lookup leaves a single place to read and correct. I call it `GetPluralText`.

The cost of that choice is that the full keys no longer appear literally in the code, so a search for `LootBoxDrop_Money_Few` finds only the translation data. I accept this because the endings are the same three for all four nouns, and the prefixes still stand at the call sites. The resulting keys are exactly the twelve already requested today, so no translation has to be added or renamed, and the lookup still goes through `GetStringWithNewLinesAndSpaces`.

I leave One for exactly 1 rather than extending it to 21, 31 and so on. Russian would want that, but Polish would not, and a language with only singular and plural would then read "21 coin". Getting every language right would mean a rule per language, chosen from the active one, which is a larger piece of work than this. Keeping 21 in Many is what happens today, so nothing gets worse there.

For a language with a simple singular and plural, Few and Many probably hold the same text, in which case moving 22 from one to the other changes nothing on screen. That should be checked in the translation data. The same goes for any language, such as Czech, where Few is usually kept for 2 to 4 alone; if one is shipped, its compound numbers would now want the per-language rule just mentioned. I judge the last-digit rule the better default for keys named this way.

Negative counts need a glance because C# keeps the sign in a remainder: -3 % 10 is -3, which is not between 2 and 4, so a negative value ends in Many instead of today's Few. I see no reason to take the absolute value first. A negative prize has no sensible wording, and falling through to the general form is a harmless outcome. It does differ from the present result, so it belongs in the stated behaviour.

The comment on `GetCardText` has to change with the code, since it says that 5 or more gives Many and that 0 falls into Few. Its examples of 3 and 7 remain correct and can stay. The comment on `GetMoneySuffix` says it splits counts like `GetCardText`, with 1, 4 and 5 as examples, and all of that still holds. The exact rule belongs on the shared method, with 22, 12 and 21 as examples because those are the ones a reader would doubt.

A test should pin the boundaries rather than a sweep: 0, 1, 2, 4, 5, 11, 12, 14, 15, 21, 22, 24, 25, 102, 112 and 122, for money, for diamonds and for both nouns of a card prize. For 1 through 21 the key must be the same as now, which guards the common small prizes. Existing tests reach this controller only to find its object and to click its OK button, and neither depends on the wording. The three methods keep their names and signatures, so the code that fills in the panel text needs no change.

@@ -503,40 +503,17 @@
 	}
 
 	/// <summary>
-	/// Chooses the plural form by count: 1 gives One, up to 4 gives Few and 5 or more gives Many,
-	/// so 0 and negative counts fall into Few. For example, 3 gives "3 " + Card_Few + " " +
-	/// Skin_Few, and 7 uses both Many strings.
+	/// Both nouns take the plural form that GetPluralText picks for the count. For example, 3
+	/// gives "3 " + Card_Few + " " + Skin_Few, and 7 uses both Many strings.
 	/// </summary>
 	private string GetCardText(int value)
 	{
 		string text = value + " ";
-		if (value == 1)
-		{
-			text += Singleton<LanguageController>.instance.GetStringWithNewLinesAndSpaces("LootBoxDrop_Card_One");
-		}
-		else if (value <= 4)
-		{
-			text += Singleton<LanguageController>.instance.GetStringWithNewLinesAndSpaces("LootBoxDrop_Card_Few");
-		}
-		else
-		{
-			text += Singleton<LanguageController>.instance.GetStringWithNewLinesAndSpaces("LootBoxDrop_Card_Many");
-		}
+		text += GetPluralText("LootBoxDrop_Card", value);
 
 		text += " ";
 
-		if (value == 1)
-		{
-			text += Singleton<LanguageController>.instance.GetStringWithNewLinesAndSpaces("LootBoxDrop_Skin_One");
-		}
-		else if (value <= 4)
-		{
-			text += Singleton<LanguageController>.instance.GetStringWithNewLinesAndSpaces("LootBoxDrop_Skin_Few");
-		}
-		else
-		{
-			text += Singleton<LanguageController>.instance.GetStringWithNewLinesAndSpaces("LootBoxDrop_Skin_Many");
-		}
+		text += GetPluralText("LootBoxDrop_Skin", value);
 
 		return text;
 	}
@@ -546,18 +523,7 @@
 	/// </summary>
 	private string GetMoneySuffix(int money)
 	{
-		if (money == 1)
-		{
-			return Singleton<LanguageController>.instance.GetStringWithNewLinesAndSpaces("LootBoxDrop_Money_One");
-		}
-		else if (money <= 4)
-		{
-			return Singleton<LanguageController>.instance.GetStringWithNewLinesAndSpaces("LootBoxDrop_Money_Few");
-		}
-		else
-		{
-			return Singleton<LanguageController>.instance.GetStringWithNewLinesAndSpaces("LootBoxDrop_Money_Many");
-		}
+		return GetPluralText("LootBoxDrop_Money", money);
 	}
 
 	/// <summary>
@@ -565,18 +531,29 @@
 	/// </summary>
 	private string GetDiamondsSuffix(int diamonds)
 	{
-		if (diamonds == 1)
-		{
-			return Singleton<LanguageController>.instance.GetStringWithNewLinesAndSpaces("LootBoxDrop_Diamonds_One");
-		}
-		else if (diamonds <= 4)
-		{
-			return Singleton<LanguageController>.instance.GetStringWithNewLinesAndSpaces("LootBoxDrop_Diamonds_Few");
-		}
-		else
-		{
-			return Singleton<LanguageController>.instance.GetStringWithNewLinesAndSpaces("LootBoxDrop_Diamonds_Many");
-		}
+		return GetPluralText("LootBoxDrop_Diamonds", diamonds);
+	}
+
+	/// <summary>
+	/// Looks up keyPrefix with the ending for count: 1 gives One; a count ending in 2, 3 or 4
+	/// gives Few, unless it ends in 12, 13 or 14; any other count, 0 and negatives included,
+	/// gives Many. For example, 22 gives Few, while 12 and 21 give Many.
+	/// </summary>
+	private string GetPluralText(string keyPrefix, int count)
+	{
+		int lastDigit = count % 10;
+		int lastTwoDigits = count % 100;
+		string form = "_Many";
+		if (count == 1)
+		{
+			form = "_One";
+		}
+		else if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+		{
+			form = "_Few";
+		}
+
+		return Singleton<LanguageController>.instance.GetStringWithNewLinesAndSpaces(keyPrefix + form);
 	}
 
 	/// <summary>
